Mouse message translation throws on ordinary mouse input. Tilting the wheel sideways produces message 526 (WM_MOUSEHWHEEL), and moving or clicking over a window's title bar or border produces the non-client mouse messages 160 to 169. None of these is recognised, so each ends in "MouseEventType not exist". In a hook callback that exception can break event delivery. Horizontal wheel messages should come through as wheel events. Non-client moves, presses, releases and double clicks should come through as the same event types as their client-area counterparts.

GetMouseEventTypeById is a plain switch over the client-area mouse messages 512 to 522. It maps WM_MOUSEMOVE to MouseMoved, the three-number runs for the left, right and middle buttons to Down, Up and Click, and 522 to Wheel. Every other number falls to the default branch, which throws a plain Exception with the text "MouseEventType not exist". The switch treats the client range as the whole of mouse input. Windows sends more than that range.

The first gap is the horizontal wheel. Message 526 (WM_MOUSEHWHEEL) reaches mouse hooks whenever a user tilts the wheel or scrolls sideways on a touchpad. Today GetMouseEventTypeById(526) throws. The second gap is the non-client area. A WH_MOUSE hook probably reports WM_NCMOUSEMOVE (160) and the button messages 161 to 169 while the pointer is over a title bar, border or scroll bar, so GetMouseEventTypeById(164) also throws today. Which hook type feeds this method still has to be checked. A low-level hook never sees the non-client numbers, so mapping them costs nothing there and stops a crash in the other case. Neither gap is malformed input. Both come from normal use of the mouse.

The non-client block follows the same layout as the client one, offset by a constant. 160 is the move, 161, 162 and 163 are left down, up and double click, 164 to 166 are the right button, and 167 to 169 are the middle button. I map each to the same MouseEventType as its client twin, so 161 becomes LeftButtonDown and 169 becomes MiddleButtonClick. Click is already used for the double-click message (515 maps to LeftButtonClick), so 163 going to LeftButtonClick keeps that meaning. MouseEventType has no member that separates client from non-client input, and I do not want to change that enum here. A caller that cares about the title bar can still look at the coordinates.

For 526 the only fitting member is Wheel. This has a cost: Wheel carries no axis, so a consumer that reads the delta as vertical scrolling will scroll vertically on a sideways tilt. A wheel event without an axis is still far better than an exception on every tilt. Telling the axes apart would need a new enum member, and that enum lies outside this switch. GetMouseButton already returns None for Wheel, so a horizontal wheel event gets None as its button without any change there.

I could have made the default branch return some harmless value instead of throwing. That would hide real mistakes, such as a caller passing a keyboard message number. It would also change the documented contract that unlisted numbers throw. I keep the throw and only list the numbers that really are mouse input with a matching event type.

The extra-button messages 523 to 525 (WM_XBUTTONDOWN, WM_XBUTTONUP and the double click) are mouse input too. No MouseEventType member stands for a side button, though, and mapping them to Left or Right would report a click that never happened. They keep throwing. I name them in the default-branch comment so the next reader knows this is deliberate and not an oversight. The summary also needs rewriting. It calls the third number of each run "the next id", which hides that it is the double click. It also presents 512 to 522 as the whole map, which becomes false once 160 to 169 and 526 are listed.

Two examples. GetMouseEventTypeById(526) throws Exception("MouseEventType not exist") today and returns Wheel afterwards. Passing that result to GetMouseButton gives MouseButtons.None. GetMouseEventTypeById(164) throws today and returns RightButtonDown afterwards, which GetMouseButton turns into MouseButtons.Right. Numbers that already worked, such as 516 giving RightButtonDown, give exactly what they gave before. 523 still throws the same exception with the same text.

A test should cover every number from 160 to 169 and check that each equals the result for the number 352 higher, which is its client twin. It should check that 526 gives Wheel. It should check that 170, 523 and 511 still throw the plain Exception, so the boundaries of both blocks are fixed.

@@ -49,14 +49,37 @@
         }
 
         /// <summary>
-        /// Maps the Win32 message numbers 512 (WM_MOUSEMOVE) through 522 (WM_MOUSEWHEEL). Each
-        /// button takes a run of three numbers for down, up and the next id; for the right button
-        /// these are 516, 517 and 518.
+        /// Maps the Win32 mouse message numbers. The client-area messages run from 512
+        /// (WM_MOUSEMOVE) through 522 (WM_MOUSEWHEEL); each button takes a run of three numbers for
+        /// down, up and double click, so for the right button these are 516, 517 and 518. The
+        /// non-client messages 160 (WM_NCMOUSEMOVE) through 169 follow the same layout and map to
+        /// the same event types as their client-area counterparts. 526 (WM_MOUSEHWHEEL) maps to
+        /// Wheel like the vertical wheel, since the event type carries no axis.
         /// </summary>
         internal static MouseEventType GetMouseEventTypeById(int M)
         {
             switch (M)
             {
+                    case 160:
+                        return MouseEventType.MouseMoved;
+                    case 161:
+                        return MouseEventType.LeftButtonDown;
+                    case 162:
+                        return MouseEventType.LeftButtonUp;
+                    case 163:
+                        return MouseEventType.LeftButtonClick;
+                    case 164:
+                        return MouseEventType.RightButtonDown;
+                    case 165:
+                        return MouseEventType.RightButtonUp;
+                    case 166:
+                        return MouseEventType.RightButtonClick;
+                    case 167:
+                        return MouseEventType.MiddleButtonDown;
+                    case 168:
+                        return MouseEventType.MiddleButtonUp;
+                    case 169:
+                        return MouseEventType.MiddleButtonClick;
                     case 512:
                         return MouseEventType.MouseMoved;
                     case 513:
@@ -79,8 +102,11 @@
                         return MouseEventType.MiddleButtonClick;
                     case 522:
                         return MouseEventType.Wheel;
+                    case 526:
+                        return MouseEventType.Wheel;
                 default:
-                        // Any other message number ends here with a plain Exception, not
+                        // Any other message number, including the extra-button messages 523 to 525
+                        // for which no event type exists, ends here with a plain Exception, not
                         // ArgumentOutOfRangeException.
                         throw new Exception("MouseEventType not exist");
             }
